Code that queues files for upload gets nothing back. When a file is missing, empty, or fails to be written to the local database, the failure only goes out as a message text, so the caller cannot tell which of its own files were left out of the queue. Queuing one file or several should tell the caller directly what was not accepted. Existing calls and failure reporting should keep working as they do now.

AddLocalFile has three ways to turn a file down: the path does not exist, the length is zero, or the database insert fails. Each one calls FeedbackException with a text and then does a bare return. Because the method is void, and UploadFile and UploadFiles are void on top of it, a refused file and a queued file look exactly the same to whoever made the call. The outcome is known at the point of each return and is simply thrown away.

The failure message is a poor substitute. It is a string, with the path in it for the two disk checks and no path at all for 插入数据库失败, so a caller would have to match text to its own objects, and for the insert case it could not. I prefer to let the result travel back through the return values: AddLocalFile answers true only after AddItem has run and false on each refusal, UploadFile passes that answer on, and UploadFiles collects the refused entries. I choose the refused files over a plain count because a count says something went wrong without saying which file to fix or submit again. Throwing instead would stop a batch at its first bad file, and the loop deliberately carries on.

Take a list with a.mp4, which is missing, and b.mp4, which exists, has content and inserts cleanly. Today a.mp4 is reported with 路径不存在, b.mp4 is queued, and the caller receives nothing. With the change the same report and the same queuing happen, and UploadFiles returns a list holding just the a.mp4 object. Calling UploadFile with an existing file of length 0 today reports 文件大小为0 and returns nothing; afterwards it reports the same text and returns false.

The returned list holds the very objects passed in, in input order, and is empty rather than null when everything is accepted or when the input is empty. True means queued, not uploaded, and the doc comments need to say so. An exception escaping from AddLocalFile still ends the batch as it does now, and no list comes back in that case. TUploadWorksScript and the client tests call these methods as plain statements, so they compile unchanged and ignore the result. A place that assigns either method to a void delegate would no longer compile; I know of none, but that still has to be checked, and anything built against the old signatures needs a rebuild.

A test should pin down the mixed batch: one missing file, one empty file and one good file give back the first two in that order, while the good one reaches the queue. It should also check that an all-good batch gives an empty list, and that UploadFile returns true for a good file and false for a missing one. The insert failure is harder to provoke and probably needs a deliberately broken local store.

@@ -55,7 +55,8 @@
             m_ThreadProgressSync.Start();
         }
         //添加前进行检查
-        private static void AddLocalFile(TLocalFileInfo localFile)
+        // Returns true only when the file has been queued; every refusal is reported and gives false.
+        private static bool AddLocalFile(TLocalFileInfo localFile)
         {
             // A missing or zero-length file is reported and skipped, so it never reaches the
             // database or the queue.
@@ -63,12 +64,12 @@
             if(!fileInfo.Exists)
             {
                 FeedbackException("路径不存在：" + fileInfo.FullName);
-                return;
+                return false;
             }
             if(fileInfo.Length==0)
             {
                 FeedbackException("文件大小为0：" + fileInfo.FullName);
-                return;
+                return false;
             }
             // The timestamp is assigned only after both checks pass, so rejected files keep their
             // previous UploadTime.
@@ -88,35 +89,43 @@
                 tran.Rollback();
                 conn.Close();
                 FeedbackException("插入数据库失败");
-                return;
+                return false;
             }
 
             // Queued only after the commit, so every in-memory task has a matching row in the
             // local store.
             m_UploadTaskList.AddItem(localFile);
+            return true;
     
         }
 
         /// <summary>
         /// 单个文件上传
         /// </summary>
-        public static void UploadFile(TLocalFileInfo fileInfo)
+        /// <returns>True if the file was queued (not yet uploaded), false if it was rejected.</returns>
+        public static bool UploadFile(TLocalFileInfo fileInfo)
         {
-            AddLocalFile(fileInfo);
+            return AddLocalFile(fileInfo);
         }
 
 
         /// <summary>
         /// 多个文件上传
         /// </summary>
-        public static void UploadFiles(List<TLocalFileInfo> listFiles)
+        /// <returns>
+        /// The rejected files in input order; empty, never null, when every file was queued.
+        /// </returns>
+        public static List<TLocalFileInfo> UploadFiles(List<TLocalFileInfo> listFiles)
         {
+            List<TLocalFileInfo> listRejected = new List<TLocalFileInfo>();
             // Files are handled one at a time, and a rejected file does not stop the rest: for
-            // [a(missing), b(ok)], a is reported and b is still queued.
+            // [a(missing), b(ok)], a is reported and returned, and b is still queued.
             foreach (TLocalFileInfo file in listFiles)
             {
-                AddLocalFile(file);
+                if (!AddLocalFile(file))
+                    listRejected.Add(file);
             }
+            return listRejected;
         }
 
         /// <summary>
